The event and news detail pages are built from templates put together on first use. If that first load fails part way, for instance because the slider script or a stylesheet cannot be read, the half-built template is kept. Every later page is then served from it, with raw placeholders in the markup, until the app restarts. A second caller arriving during the first load can get the same unfinished text. Only a complete template should ever be kept. A failed load should fail visibly each time and be tried again on the next call. A missing stylesheet should stay tolerated as today.

Both loaders use their static field for two jobs at once. The field is the cache that the next call checks, and it is also the working variable in which the template is assembled. The check at the top only asks whether the field is non-empty, so it cannot tell a finished template from one that still waits for its stylesheet or script.

In the event loader, the field is cleared, the base html is read straight into it, and only later is the css text read and merged. The comment there says that clearing first leaves the cache empty after a failed read. That holds for the read of the base html. It does not hold for the css read further down, because by then the field already contains the html with {PlattformCSS} still in it.

The news loader has the same shape with one more step, and that step makes it worse. The base html goes into the field, then the slider script is read, then {JSSOR} is replaced, then the css. Unlike the stylesheet, the script has no null check: its stream goes directly into a StreamReader, which throws on null. So a missing script raises an exception at a moment when the field is already filled.

Take a base html of `<style>{PlattformCSS}</style><script>{JSSOR}</script>` and a script stream that is null. Under the present lines, the first call stores exactly that text in _rawNewsDetailsHtml and then throws ArgumentNullException. The second call finds a non-empty field and returns that text as it stands, so the page goes out with neither style nor slider. The failure shows once and then turns into a silently broken page for the life of the process.

With the new lines, the same input throws ArgumentNullException on the first call, and the field is still null because nothing has been assigned to it. The second call sees an empty field, composes again and throws again. If the cause is a passing read error rather than a missing resource, the second call succeeds and caches the full text. I want exactly that difference, and it is the one a caller can notice: a persistent fault now surfaces on every call instead of only the first.

The same design also hurts when two callers overlap. While one thread is between reading the base html and merging the css, another can pass the non-empty check and walk away with unmerged text. Worse, a second thread that has already passed the check can reset the field to an empty string just before the first one returns it. I do not know that the views really load pages in parallel, but the static field permits it, and the cure is the same one.

The cure is to separate composing from caching. GetRawEventDetailsHtml and GetRawNewsDetailsHtml keep their names and keep the field check, but they only call a composing method and assign its result. ComposeEventDetailsHtml and ComposeNewsDetailsHtml work on a local html variable and never write the field. An assignment whose right-hand side throws does not happen, so there is no cleanup to remember.

The smaller alternative is to leave the structure alone and wrap each loader in a catch that resets the field to an empty string and rethrows. That would repair the exception case, but the unfinished text would still sit in the field while loading runs, so an overlapping caller could still see it. It would also have to be written twice and kept right whenever another part is added. Keeping the unfinished value out of the field removes the problem at its source.

I also consider a lock and decide against it. Without one, two threads may both compose the template on first use, which costs a little repeated reading. Both arrive at the same text, since the inputs are embedded resources and the platform version does not change while the app runs. Whichever assignment lands last replaces a complete value with an equal one, so no reader sees anything partial.

The reading and merging code is repeated almost word for word in the two loaders, so I move it into small helpers while I am rewriting those blocks. ReadPart reads a stream to the end and disposes it through the reader. MergeRequiredPart puts the text in place of a placeholder and lets a null stream throw. MergeOptionalPart returns the html untouched for a null stream. The names make visible a distinction that today has to be inferred from where a null check happens to be.

That distinction has to survive exactly. A missing stylesheet is tolerated today in both loaders, and {PlattformCSS} then stays in the cached template. I keep that, because it is a deliberate fallback and not a failed load. For html `<style>{PlattformCSS}</style>` and a null css stream, both the present and the new lines return and cache `<style>{PlattformCSS}</style>`. A stylesheet that exists but fails while being read is a different case: it throws, and now nothing is cached.

The order of the news merge stays as it is, script first and stylesheet second, so a successful load produces the same text as before. An empty resource also behaves the same, since its placeholder is replaced by an empty string. The empty-string check remains in the form that treats an empty template as not cached, and the exception for a missing required resource is still the one StreamReader raises. I see no reason to invent a new exception type for it.

Callers need no change. EventDetailsView and NewsDetailsView call the two public methods, and the existing tests do so with an Event and a NewsMessage that have no description. None of them touches the loaders directly. The comments do need care: the header should say that only finished text is kept, and the remark about clearing the field before reading goes away together with the clearing.

A test should pin down the successful path first: two calls in a row with the same model return equal text, and neither contains {JSSOR} or {PlattformCSS} when all resources are embedded. The failure path is harder to reach, because the resources come from the assembly itself. The composing helpers are private, so a test would probably have to use reflection, passing MergeRequiredPart a null stream and expecting the exception, and passing MergeOptionalPart a null stream and expecting the html back unchanged. The property that matters most is that after a throwing load the cache field is still empty.

@@ -1,7 +1,8 @@
 /*
  * Fills placeholders in HTML templates, read from resources embedded in the assembly that defines
  * App, to build the event and news detail pages. Each template is loaded once, merged with its CSS
- * (and, for news, the slider script), and kept in a static field. The public methods copy that
+ * (and, for news, the slider script), and only the finished text is kept in a static field, so a
+ * load that fails part way leaves nothing behind. The public methods copy that
  * cached text and substitute model values. User-supplied values pass through HtmlText, and also
  * JsString for script, before they reach the markup.
  */
@@ -119,29 +120,34 @@
         private static string _rawEventDetailsHtml;
 
         /// <summary>
-        /// Loads the event template on first use and caches it. The empty-string check means an
-        /// empty result counts as not cached and is reloaded on the next call.
+        /// Returns the cached event template and composes it on first use. The field is written
+        /// only after ComposeEventDetailsHtml has returned, so an exception while loading leaves
+        /// it empty and the next call tries again. The empty-string check means an empty result
+        /// counts as not cached and is reloaded on the next call.
         /// </summary>
         private static string GetRawEventDetailsHtml()
         {
-            if (!string.IsNullOrEmpty(_rawEventDetailsHtml))
-            {
-                return _rawEventDetailsHtml;
-            }
-
+            if (string.IsNullOrEmpty(_rawEventDetailsHtml))
+            {
+                _rawEventDetailsHtml = ComposeEventDetailsHtml();
+            }
+
+            return _rawEventDetailsHtml;
+        }
+
+        /// <summary>
+        /// Builds the complete event template. Works on local values only and never writes the
+        /// cache field, so no other caller can see the text before it is finished.
+        /// </summary>
+        private static string ComposeEventDetailsHtml()
+        {
             // compose html string, based on base html template + platform dependend css
             var entryHtmlassembly = typeof(App).GetTypeInfo().Assembly;
             // GetManifestResourceStream returns null for an unknown name and StreamReader throws
             // on a null stream, so this resource must be embedded under exactly this name.
             Stream entryHtmlStream = entryHtmlassembly.GetManifestResourceStream("Elnono.MemberPortal.Core.Assets.EventDetails.EventDetails.html");
 
-            // Cleared before reading so that a failed read leaves the cache empty and the next
-            // call retries.
-            _rawEventDetailsHtml = "";
-            using (var reader = new System.IO.StreamReader(entryHtmlStream))
-            {
-                _rawEventDetailsHtml = reader.ReadToEnd();
-            }
+            string html = ReadPart(entryHtmlStream);
 
             Stream cssStream = null;
 
@@ -159,20 +165,13 @@
 
             // If the chosen stylesheet is missing, {PlattformCSS} stays unreplaced in the cached
             // template.
-            if (cssStream != null)
-            {
-                string cssString;
-                using (var reader = new System.IO.StreamReader(cssStream))
-                {
-                    cssString = reader.ReadToEnd();
-                }
-
-                _rawEventDetailsHtml = _rawEventDetailsHtml.Replace("{PlattformCSS}", cssString);
-            }
-
-            return _rawEventDetailsHtml;
-        }
-
+            return MergeOptionalPart(html, "{PlattformCSS}", cssStream);
+        }
+
+        /// <summary>
+        /// News template with slider script and CSS already merged; empty until the first
+        /// successful load.
+        /// </summary>
         private static string _rawNewsDetailsHtml;
 
         /// <summary>
@@ -211,15 +210,26 @@
         }
 
         /// <summary>
-        /// Load the raw html code and replace it with css and js support
+        /// Returns the cached news template and composes it on first use. As for events, the field
+        /// is written only once the template is complete, so a failed load is tried again on the
+        /// next call.
         /// </summary>
        private static string GetRawNewsDetailsHtml()
         {
-            if (!string.IsNullOrEmpty(_rawNewsDetailsHtml))
-            {
-                return _rawNewsDetailsHtml;
-            }
-
+            if (string.IsNullOrEmpty(_rawNewsDetailsHtml))
+            {
+                _rawNewsDetailsHtml = ComposeNewsDetailsHtml();
+            }
+
+            return _rawNewsDetailsHtml;
+        }
+
+        /// <summary>
+        /// Load the raw html code and replace it with css and js support. Never writes the cache
+        /// field.
+        /// </summary>
+        private static string ComposeNewsDetailsHtml()
+        {
             var entryHtmlassembly = typeof(App).GetTypeInfo().Assembly;
             Stream entryHtmlStream = entryHtmlassembly.GetManifestResourceStream("Elnono.MemberPortal.Core.Assets.NewsDetails.NewsDetails.html");
 
@@ -232,35 +242,14 @@
             // The news page always uses Android.css, with no API-level switch as for events.
             cssStream = entryHtmlassembly.GetManifestResourceStream("Elnono.MemberPortal.Core.Assets.NewsDetails.Android.css");
 
-            _rawNewsDetailsHtml = "";
-            using (var reader = new System.IO.StreamReader(entryHtmlStream))
-            {
-                _rawNewsDetailsHtml = reader.ReadToEnd();
-            }
-
-            string jssorString;
-            using (var jssorReader = new System.IO.StreamReader(jssorStream))
-            {
-                jssorString = jssorReader.ReadToEnd();
-            }
+            string html = ReadPart(entryHtmlStream);
 
             // The slider script is inlined into the template, so the page loads no separate script
             // file.
-            _rawNewsDetailsHtml = _rawNewsDetailsHtml.Replace("{JSSOR}", jssorString);
-
-            if (cssStream != null)
-            {
-                string cssString;
-                using (var reader = new System.IO.StreamReader(cssStream))
-                {
-                    cssString = reader.ReadToEnd();
-                }
-
-                _rawNewsDetailsHtml = _rawNewsDetailsHtml.Replace("{PlattformCSS}", cssString);
-            }
-            
-
-            return _rawNewsDetailsHtml;
+            html = MergeRequiredPart(html, "{JSSOR}", jssorStream);
+
+            // A missing stylesheet is tolerated and leaves {PlattformCSS} in the cached template.
+            return MergeOptionalPart(html, "{PlattformCSS}", cssStream);
         }
 
         /// <summary>
@@ -302,5 +291,40 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads one template part to its end and disposes the stream. A null stream, meaning that
+        /// the resource is not embedded, makes StreamReader throw and so stops the composition.
+        /// </summary>
+        private static string ReadPart(Stream partStream)
+        {
+            using (var reader = new StreamReader(partStream))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the html with the placeholder replaced by the text of the part. For parts the
+        /// page cannot work without; a missing one throws, see ReadPart.
+        /// </summary>
+        private static string MergeRequiredPart(string html, string placeholder, Stream partStream)
+        {
+            return html.Replace(placeholder, ReadPart(partStream));
+        }
+
+        /// <summary>
+        /// Like MergeRequiredPart, but a missing part gives back the html unchanged, with the
+        /// placeholder still in it. A part that exists and cannot be read still throws.
+        /// </summary>
+        private static string MergeOptionalPart(string html, string placeholder, Stream partStream)
+        {
+            if (partStream == null)
+            {
+                return html;
+            }
+
+            return MergeRequiredPart(html, placeholder, partStream);
+        }
     }
 }
